The wiki's enemy preview sometimes shows no attack at all. When an enemy is previewed, the attack animation is chosen at random from its three attack states with equal chance. This happens even when the prefab leaves some of those states empty. For an enemy with only one or two attacks, the preview often asks Spine to play an empty animation name.

The preview should only pick attack states the prefab actually sets. Those should keep an even chance. An enemy with no attack state at all should still show something sensible, namely its idle state, rather than an empty name.

Today `stateAction` draws `UnityEngine.Random.Range(1, 4)`, which gives 1, 2 or 3. It maps that number straight onto `stateAttack1`, `stateAttack2` or `stateAttack3` of the `EnemyBase` on the prefab. Nothing checks whether the chosen field holds a state name. EnemiesWiki reads `stateAction` when it previews the enemy's attack, and probably hands it to the skeleton's animation state the same way it does with `stateIdle`. So an empty or null name flows straight into Spine.

The cause is that the getter assumes every enemy has exactly three attacks. Attack states are plain string fields on a prefab. An enemy that only has one or two attacks will naturally leave the rest blank. With one attack set, two draws out of three land on a blank field.

Take an enemy whose `stateAttack1` is "attack" and whose other two are empty. Under the present lines, a roll of 1 returns "attack", and a roll of 2 or 3 returns an empty string, so two previews in three are broken. Under the new lines, the candidate list holds only "attack", and `Random.Range(0, 1)` always yields 0, so the result is "attack" every time. For an enemy with all three states filled, the list has three entries and `Random.Range(0, 3)` yields 0, 1 or 2 with equal chance. That matches today's behaviour exactly.

The code suggests an alternative: keep the 1–3 roll and, if the chosen field is empty, roll again or fall through to `stateAttack1`. Rerolling needs a loop with a bound in case all three are empty. Falling through skews the odds towards the first attack. Collecting the non-empty states into a `List<string>` and indexing into it keeps the chance even among the real attacks and handles the all-empty case in one check. It also reads the `EnemyBase` component once instead of calling `GetComponent` on every branch. That is only a side effect of holding the component in a local; the component is still looked up per access.

For emptiness I use `string.IsNullOrWhiteSpace`. A field left blank in the inspector is an empty string, while one that was never serialised may be null. A name of only spaces is equally unplayable. `System` is already imported. The list needs `System.Collections.Generic`, which I add. `UnityEngine.Random` stays fully qualified because `System.Random` would otherwise clash.

The edge case is an enemy with no attack state at all. Returning an empty string would reproduce the bug, and throwing would break the wiki page. Returning `stateIdle` keeps the preview on a state the enemy is expected to have. The caller already plays `stateIdle` on the same skeleton, so it is a safe fallback. If `stateIdle` is itself empty, that is a prefab problem the idle preview already exposes, and I do not try to paper over it here.

The getter's name, type and public surface stay as they are, so the caller's `string stateAction = enemyInfoItem.stateAction;` compiles and still gets a string. Only which string it can get changes. The old comment about `Range` excluding 4 no longer applies, so I replace it with one describing the new selection. The header comment that lists what the class reads gains a sentence about how the action state is chosen. A small private static helper does the "add if set" step so the three calls stay on one line each.

A test should pin down three things. With one attack set among three, every call returns that one. With all three set, each appears over many calls and nothing else does. With none set, the result equals `stateIdle`. A fourth check with a whitespace-only field would confirm it is skipped like an empty one.

@@ -2,8 +2,11 @@
  * Wraps one enemy prefab for the wiki's enemy list and reads its type, name, idle and attack
  * states, icon, scale and Spine data from components on that prefab. The Open flag decides whether
  * the slot shows the enemy's icon or a lock, and EnemiesWiki previews only open items.
+ * The action to preview is drawn only from the attack states the prefab sets, falling back to
+ * its idle state when none is set.
  */
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
 
@@ -53,10 +56,19 @@
         {
             get
             {
-                // Range with int bounds excludes 4, so random is 1, 2 or 3, picking attack state
-                // 1, 2 or 3 with equal chance.
-                int random = UnityEngine.Random.Range(1, 4);
-                return random == 1 ? enemy.GetComponent<EnemyBase>().stateAttack1 : random == 2 ? enemy.GetComponent<EnemyBase>().stateAttack2 : enemy.GetComponent<EnemyBase>().stateAttack3;
+                // Only attack states that are set on the prefab take part. Range with int bounds
+                // excludes the count, so each of them is picked with equal chance.
+                EnemyBase source = enemySource;
+                List<string> states = new List<string>(3);
+                AddState(states, source.stateAttack1);
+                AddState(states, source.stateAttack2);
+                AddState(states, source.stateAttack3);
+                if (states.Count == 0)
+                {
+                    // An enemy without any attack state falls back to its idle state.
+                    return source.stateIdle;
+                }
+                return states[UnityEngine.Random.Range(0, states.Count)];
             }
         }
 
@@ -107,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the state to the list unless it is empty, so that blank attack slots are skipped.
+        /// </summary>
+        private static void AddState(List<string> states, string state)
+        {
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                states.Add(state);
+            }
+        }
+
         private void OnEnable()
         {
             // Reapplies the serialized flag so that the lock and avatar match it whenever the item
